The component copies PlayMaker globals onto a transform's position and rotation, but it has no way to drive scale. A setup that keeps an object's size in a Vector3 global has to copy it by some other means, even though this component already runs every frame and knows local from world.

It should take an optional Vector3 global name for scale. When the name is empty or no such global exists, scale stays untouched, so existing setups keep working. The local/world switch should apply to scale as well. The inspector check helpers should cover the new name too.

Today the component resolves three global names in Start: two Vector3 globals and one float. It keeps the resolved variables together with found-flags, and DoGetTransform writes position and rotation in either local or world space depending on isLocal. Nothing anywhere touches the transform's scale. Scale is the third component of a transform. A project that already keeps positions and rotations in globals and syncs them this way will likely want the same for size, for example an object that grows with a value set by a state machine. There is simply no field for it.

The shape of the feature follows the existing pattern closely. I need a public name field for the scale global, then a cached FsmVector3 with its own found-flag resolved in Start, and then a write in DoGetTransform inside both the local and the world branch. I also need a pair of editor check helpers mirroring NoGlobal1Var and Global1NotVector. Because the resolution happens in Start and the flag is checked every frame, a missing scale global costs nothing per frame. That is the same property the existing _hasPosition comment describes for the other three.

The one name that differs in spirit is the scale name, because it is optional. The position and rotation names are also effectively optional today: an unresolved name just leaves the flag false. For scale, though, I want the empty case to be explicit and obviously safe. I will only look the scale variable up when the name is not null or empty, and otherwise leave _scale null. That way an empty field never reaches FindFsmVector3. Components added from code, as the tests do with Add<PMGlobalVectorsToTransform>(), may leave the field null. With the guard they get exactly today's behaviour: _hasScale stays false and the scale is never written.

The local case is trivial, because Transform has a settable localScale. With isLocal true and a global holding (1, 1, 1), the local scale becomes (1, 1, 1). Under a parent whose lossy scale is (2, 2, 2), the object then appears at world size (2, 2, 2). Under the present lines the same setup leaves localScale at whatever it was.

The world case needs thought, because Unity offers no settable world scale. The only world-space quantity is the read-only lossyScale. I could ignore isLocal for scale and always write localScale. That would be surprising next to position and rotation, which do honour the switch, and it would quietly give the wrong size under a scaled parent. So for the world branch I convert the wanted world scale into the local scale that produces it, dividing per axis by the parent's lossyScale. With a parent lossy scale of (2, 2, 2) and a global of (1, 1, 1), the local scale becomes (0.5, 0.5, 0.5) and the object ends up at world size (1, 1, 1). That matches what the global says. With no parent, the world and local scale coincide and I return the global unchanged.

A zero axis on the parent is the edge case that matters. Dividing by zero would push infinities or NaN into localScale and corrupt the transform. No local value can reach a non-zero world size on that axis anyway. For such an axis I keep the current local component and convert only the others. I use Mathf.Approximately against zero rather than an exact comparison. Lossy scales built from products of floats can land on tiny non-zero values, and those values would still blow the result up. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I also have to be honest about lossyScale itself. Under a rotated parent with non-uniform scale, the child's world matrix contains skew, and lossyScale is only an approximation of it. The converted local scale is then approximate too. I will say so in the helper's summary instead of pretending the world mode is exact. For the common cases of unrotated or uniformly scaled parents, the result is exact up to float precision.

I put the conversion into a small private static helper next to DoGetTransform instead of inlining it in the world branch. That branch already nests three levels deep, and the conversion has its own early return for the parentless case. Making it static, taking the transform and the wanted scale, keeps it free of component state and easy to reason about. The local and world branches each get a short block guarded by _hasScale, placed after the rotation handling. Order does not matter for correctness here, because neither the rotation nor the position writes read the scale.

The inspector helpers follow the existing naming. NoGlobal4Var reports an empty or unknown scale name, and Global4NotVector reports a name that exists but is not a Vector3. The existing GetGlobalNames already lists Vector3 globals, so it serves the new field without change. The summary above NoGlobal1Var currently says the next two helpers cover the rotation and Y-angle names. Once NoGlobal4Var follows NoGlobal3Var, that sentence has to say three helpers and name scale, or it becomes false. The file header also says Start resolves the three names, which must become four. The header gets a sentence about the optional scale global as well.

One behaviour is worth noting as a deliberate non-change. Like the other three names, the scale name is resolved only in Start. A scale global created later, or a name changed at runtime, is not picked up. The existing comment in Start about names being resolved only there stays accurate and now covers the fourth name too. The same holds for the first OnEnable before Start: _hasScale is still false then, so scale is not applied on that call either.

Nothing a caller sees changes unless they fill in the new field. The public fields keep their names and defaults, and the new field is appended after pmGlobalFloatRotationY, so serialized data for existing components loads with an empty scale name. The component constructed in the existing tests compiles and behaves as before.

A test should pin down four things. First, with an empty scale name, the localScale set before Start is unchanged after Start and after an Update. Second, with isLocal true and a Vector3 global of (3, 1, 2), localScale equals (3, 1, 2) after Start. Third, with isLocal false, a parent scaled to (2, 2, 2) and a global of (1, 1, 1), the child's localScale is (0.5, 0.5, 0.5) and its lossyScale is (1, 1, 1). Fourth, a parent with a zero y scale leaves the child's local y untouched while x and z are converted. A check that a float global under the scale name leaves _hasScale false would also be useful. FindFsmVector3 returns nothing for a float global, so scale is skipped, and Global4NotVector reports true for that name.

@@ -1,8 +1,9 @@
 /*
  * Copies values from named PlayMaker global variables onto a GameObject's transform. A Vector3
  * global becomes the position. For rotation, either a Vector3 global becomes the full Euler
- * rotation or a float global replaces only the Y angle. Start resolves the three names once,
- * caches the variables with found-flags, then applies them; OnEnable and Update reapply through
+ * rotation or a float global replaces only the Y angle. An optional Vector3 global becomes the
+ * scale, local or converted from world scale through the parent. Start resolves the four names
+ * once, caches the variables with found-flags, then applies them; OnEnable and Update reapply through
  * the same DoGetTransform when their switches are on. The private name-list and check helpers only
  * query the global variable table by the configured names and change nothing.
  */
@@ -17,6 +18,12 @@
         public string pmGlobalVectorPosition;
         public string pmGlobalVectorRotation;
         public string pmGlobalFloatRotationY;
+        /// <summary>
+        /// Optional Vector3 global copied onto the scale. Leave empty to keep the transform's scale
+        /// untouched. With isLocal it is the local scale; otherwise it is the wanted world scale,
+        /// converted through the parent's lossy scale.
+        /// </summary>
+        public string pmGlobalVectorScale;
         public bool isLocal;
         /// <summary>
         /// Chooses the rotation source: true uses only the float global for the Y angle and never
@@ -40,6 +47,9 @@
         private FsmFloat _rotationY;
         private bool _hasRotationY = false;
 
+        private FsmVector3 _scale;
+        private bool _hasScale = false;
+
         
         
         #region Editor Stuff
@@ -59,8 +69,8 @@
         }
 
         /// <summary>
-        /// True when the position name is empty or no global by that name exists; the next two
-        /// helpers do the same for the rotation and Y-angle names.
+        /// True when the position name is empty or no global by that name exists; the next three
+        /// helpers do the same for the rotation, Y-angle and scale names.
         /// </summary>
         private bool NoGlobal1Var()
         {
@@ -78,6 +88,12 @@
         {
             if(string.IsNullOrEmpty(pmGlobalFloatRotationY)) return true;
             return FsmVariables.GlobalVariables.FindVariable(pmGlobalFloatRotationY) == null;
+        }
+
+        private bool NoGlobal4Var()
+        {
+            if(string.IsNullOrEmpty(pmGlobalVectorScale)) return true;
+            return FsmVariables.GlobalVariables.FindVariable(pmGlobalVectorScale) == null;
         }
 
         /// <summary>
@@ -107,6 +123,14 @@
             var variable = FsmVariables.GlobalVariables.FindVariable(pmGlobalFloatRotationY);
             if (variable == null) return false;
             return variable.VariableType != VariableType.Float;
+        }
+
+        private bool Global4NotVector()
+        {
+            if (string.IsNullOrEmpty(pmGlobalVectorScale)) return false;
+            var variable = FsmVariables.GlobalVariables.FindVariable(pmGlobalVectorScale);
+            if (variable == null) return false;
+            return variable.VariableType != VariableType.Vector3;
         }
 
         #endregion
@@ -120,9 +144,14 @@
             _position = FsmVariables.GlobalVariables.FindFsmVector3(pmGlobalVectorPosition);
             _rotation = FsmVariables.GlobalVariables.FindFsmVector3(pmGlobalVectorRotation);
             _rotationY = FsmVariables.GlobalVariables.FindFsmFloat(pmGlobalFloatRotationY);
+            // Scale is optional: an empty name is never looked up and leaves the scale alone.
+            _scale = string.IsNullOrEmpty(pmGlobalVectorScale)
+                ? null
+                : FsmVariables.GlobalVariables.FindFsmVector3(pmGlobalVectorScale);
             _hasPosition = _position != null;
             _hasRotation = _rotation != null;
             _hasRotationY = _rotationY != null;
+            _hasScale = _scale != null;
             DoGetTransform();
         }
 
@@ -173,6 +202,10 @@
                             trans.localRotation = Quaternion.Euler(_rotation.Value);
                         }
                     }
+                    if (_hasScale)
+                    {
+                        trans.localScale = _scale.Value;
+                    }
 
                 }
                 else
@@ -197,8 +230,31 @@
                             trans.rotation = Quaternion.Euler(_rotation.Value);
                         }
                     }
+                    if (_hasScale)
+                    {
+                        trans.localScale = WorldToLocalScale(trans, _scale.Value);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a wanted world scale into the local scale that produces it under the current
+        /// parent. Transform has no settable world scale, so each axis is divided by the parent's
+        /// lossy scale. An axis where the parent scale is zero cannot be reached and keeps its
+        /// current local value. Under rotated, non-uniformly scaled parents lossyScale is only an
+        /// approximation, and so is the result.
+        /// </summary>
+        private static Vector3 WorldToLocalScale(Transform trans, Vector3 worldScale)
+        {
+            var parent = trans.parent;
+            if (parent == null) return worldScale;
+            var parentScale = parent.lossyScale;
+            var local = trans.localScale;
+            if (!Mathf.Approximately(parentScale.x, 0f)) local.x = worldScale.x / parentScale.x;
+            if (!Mathf.Approximately(parentScale.y, 0f)) local.y = worldScale.y / parentScale.y;
+            if (!Mathf.Approximately(parentScale.z, 0f)) local.z = worldScale.z / parentScale.z;
+            return local;
+        }
     }
 }
